The package shop always opens on the limited tab, even when the player last used the normal tab, and even when only the normal tab has new items. Its new-item marks are also read just once, before the shop request is sent, so they can be out of date for as long as the popup stays open. The shop should open on a tab with new items, otherwise on the tab the player last chose in this session. The marks should follow the data on each list refresh. Once the shop is open, only the player's own press may change the tab.

Initalize sets mCurTab to LIMITED unconditionally, and its comment says outright that this happens even if normal was picked last time. Just below, it asks GetNewMark about "Limited" and "Normal" and shows each mark. So the shop already knows which tab has something new at the moment it ignores that knowledge. A player who only buys from the normal tab has to press it every time, and a new normal package is announced by a dot on the tab that is not open.

The second weakness is timing. The marks are read in Initalize, while PackageShopReq goes out at the end of the same method. Whatever the answer brings, the marks have already been decided, and ListCheck only handles the toggle and the scroll view. I know PackageMananger calls ListCheck on the shop it holds, probably once the answer is in. That makes ListCheck the natural place to read the marks again, and it covers OnReflesh too, since that path also ends there.

The two problems belong together. If I chose the opening tab in Initalize, the choice would rest on marks that may predate the answer. So the tab set in Initalize becomes provisional, namely the last chosen one, and the real choice waits for the first ListCheck after opening. A flag, mOpenTabPending, records that the choice is still open, and ListCheck clears it as soon as it has decided. Later calls keep the current tab, which matters because a refresh after a purchase must not throw the player onto another tab.

The priority needs stating. If the last chosen tab has new items, it wins, even when the other has some too. If only the other tab has new items, that one opens. If neither has any, the last chosen tab opens. A simpler rule, taking the first marked tab in order, would send a normal-tab player to limited whenever both are marked, which brings back part of the annoyance I want to remove.

Where to keep the last choice is a real decision. An instance field would be lost if the popup object is destroyed on closing, which I would have to assume can happen. Saved preferences would survive a restart, but they bring a stored key that nobody needs for a convenience like this. A private static field starting at LIMITED lasts for the session and leaves the very first opening as it is today when no marks are set. It is written only when the player presses a different tab, so being led to a marked tab does not overwrite the player's habit.

Take a first opening where GetNewMark gives false for "Limited" and true for "Normal". Under the present lines mCurTab is LIMITED, ListCheck turns on the limited toggle and the scroll view reloads with LIMITED. Under the new lines mCurTab starts as LIMITED, then the first ListCheck stores false and true, GetOpenTab returns NORMAL, and both the toggle and the scroll view receive NORMAL. The dot on the normal tab is shown in both cases.

Now take a player who presses normal, closes the shop and reopens it with both marks false. Today the second opening gives LIMITED again. With the new lines mLastTab is NORMAL, no mark overrides it, and ListCheck reloads with NORMAL. If instead the limited mark is true on that reopening, the shop opens on LIMITED while mLastTab stays NORMAL, so a later opening without marks returns to normal.

A press can arrive before the answer does. Both handlers go through one method, SelectTab, which settles the pending choice before it compares the tab with mCurTab. That order is deliberate: if the player presses the tab that is already provisional, nothing reloads, just as today, but the answer can no longer move them elsewhere. A press on the other tab sets mCurTab and mLastTab and reloads immediately, and the later ListCheck leaves it alone.

Opening on normal also makes the toggles more delicate. ListCheck sets isOn from code, and in Unity that raises onValueChanged when the value differs. If the toggles share a group, the one that goes off raises it as well. Should OnLimited and OnNormal be wired to that event, turning on normal from code could call OnLimited while mCurTab is NORMAL, flip the tab back and run ListCheck again inside itself. The wiring still has to be checked in the prefab, but I do not want the feature to depend on it.

So ListCheck raises mToggleSync around the isOn assignment and SelectTab ignores anything that comes in meanwhile. Real presses are unaffected, because the flag is down whenever the player acts. I fetch the toggle into a local before raising the flag, so an index outside the array still throws as it does now, without leaving the flag stuck and the tabs dead. Unity's SetIsOnWithoutNotify would be shorter, but it exists only in newer engine versions and would also silence any other listener on the toggle.

For the marks, one small loop replaces the two hand-written pairs. It walks mTabs and mNewMarkKey in the same order, stores each answer in mHasNew and switches the matching object in mNewMark. Initalize still calls it, so marks already known appear before the answer arrives. Storing the answers lets GetOpenTab use exactly what the player sees instead of asking again. One thing to check is that GetNewMark is a plain query; if reading it also cleared the mark, repeated reads would hide dots too early.

There is a limit I accept. If OnReflesh happens to run before the answer, that call is the first ListCheck and decides with the marks known at that moment. The marks still correct themselves on the next call, but the tab stays put. Distinguishing the two would mean giving ListCheck a parameter or a second entry point, and its signature should remain as PackageMananger uses it.

Tests should pin the priority rule for all four mark combinations with each remembered tab, starting from a known remembered value since it is static. They should also check that marks changed between opening and the first ListCheck decide the tab, that a second ListCheck never moves it, and that a press before the first ListCheck wins. A last case should wire both handlers to onValueChanged within one toggle group, open on normal and confirm that the scroll view reloads exactly once with NORMAL.

@@ -2,13 +2,26 @@
  * Runs a popup package shop with two tabs, limited and normal. OnEnter publishes the scroll view
  * through a static field, then sets up the new-item marks, the warning widgets and the title, and
  * asks PackageMananger for the shop data. Switching tabs, or OnReflesh, goes through ListCheck.
- * ListCheck turns on the matching toggle and reloads the shared scroll view with the current tab.
+ * ListCheck reads the new-item marks again, settles the opening tab the first time it runs, turns
+ * on the matching toggle and reloads the shared scroll view with the current tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class PackageShop : UIBase
 {
 	private PackageSet.ePackageTapCategory mCurTab;
+	// The tabs in the order of m_toggle and mNewMark.
+	private static readonly PackageSet.ePackageTapCategory[] mTabs = new PackageSet.ePackageTapCategory[]
+	{
+		PackageSet.ePackageTapCategory.LIMITED,
+		PackageSet.ePackageTapCategory.NORMAL
+	};
+	// The tab the player chose last. It is static so that it outlives the popup.
+	private static PackageSet.ePackageTapCategory mLastTab = PackageSet.ePackageTapCategory.LIMITED;
+	// True from opening until the first ListCheck or the first tab press.
+	private bool mOpenTabPending;
+	// True while ListCheck itself moves the toggles.
+	private bool mToggleSync;
 	/// <summary>
 	/// ListCheck reads this static reference and not mScrollView, so the static has to be assigned
 	/// before any reload.
@@ -20,6 +33,9 @@
 	public Image mTitle;
 	public Toggle[] m_toggle = new Toggle[2];
 	public GameObject[] mNewMark = new GameObject[2];
+	// The names GetNewMark takes, in the order of mTabs, and its latest answers.
+	private static readonly string[] mNewMarkKey = new string[] { "Limited", "Normal" };
+	private bool[] mHasNew = new bool[2];
 	public override bool IsPopup
 	{
 		get
@@ -53,14 +69,11 @@
 	}
 	protected void Initalize()
 	{
-		// The shop always opens on the limited tab, even if normal was picked last time.
-		mCurTab = PackageSet.ePackageTapCategory.LIMITED;
-
-		bool LimitRedDot = Singleton<PackageMananger>.Instance.GetNewMark("Limited");
-		mNewMark[0].SetActive(LimitRedDot);
-
-		bool NormalRedDot = Singleton<PackageMananger>.Instance.GetNewMark("Normal");
-		mNewMark[1].SetActive(NormalRedDot);
+		// The last chosen tab is only provisional. The first ListCheck may still move to a tab with
+		// new items, unless the player presses a tab before that.
+		mCurTab = mLastTab;
+		mOpenTabPending = true;
+		RefreshNewMark ();
 
 		// When MyCountry equals "CN", only the warning image is shown. In every other case the
 		// image is hidden, and the warning object is shown only when LocalIndex is 0.
@@ -87,35 +100,77 @@
 			mTitle.sprite = UIManager.GetLocalizeSprite ("PackageShop/ios_package_main_title");
 		}
 
-		// The shop request is sent last, once the tab and all widgets are already set.
+		// The shop request is sent last, once the provisional tab and all widgets are already set.
 		Singleton<PackageMananger>.Instance.PackageShopReq (this, false, false);
 	}
 	public void OnLimited()
 	{
-		// The early return skips a reload when the tab that is already shown is pressed again.
-		// OnNormal does the same.
-		if (PackageSet.ePackageTapCategory.LIMITED == mCurTab)
-			return;
-
-		mCurTab = PackageSet.ePackageTapCategory.LIMITED;
-		ListCheck ();
+		SelectTab (PackageSet.ePackageTapCategory.LIMITED);
 	}
 	public void OnNormal()
 	{
-		if (PackageSet.ePackageTapCategory.NORMAL == mCurTab)
+		SelectTab (PackageSet.ePackageTapCategory.NORMAL);
+	}
+	private void SelectTab(PackageSet.ePackageTapCategory tab)
+	{
+		// A toggle moved by ListCheck is not a choice of the player.
+		if (mToggleSync)
 			return;
 
-		mCurTab = PackageSet.ePackageTapCategory.NORMAL;
+		mOpenTabPending = false;
+
+		// The early return skips a reload when the tab that is already shown is pressed again.
+		if (tab == mCurTab)
+			return;
+
+		mCurTab = tab;
+		mLastTab = tab;
 		ListCheck ();
 	}
 	public void ListCheck()
 	{
+		RefreshNewMark ();
+
+		// Only the first call after opening picks the tab. Later calls keep the current one.
+		if (mOpenTabPending)
+		{
+			mOpenTabPending = false;
+			mCurTab = GetOpenTab ();
+		}
+
 		// The toggle is indexed by the tab's integer value minus one. With the default two-element
 		// array, a value outside 1 to 2 throws IndexOutOfRangeException.
-		m_toggle [(int)mCurTab - 1].isOn = true;
+		Toggle curToggle = m_toggle [(int)mCurTab - 1];
+		mToggleSync = true;
+		curToggle.isOn = true;
+		mToggleSync = false;
 
 		PackageShopScrollView.mCurTab = mCurTab;
 		PackageShopScrollView.ReLoadData (false);
+	}
+	private void RefreshNewMark()
+	{
+		for (int i = 0; i < mTabs.Length; ++i)
+		{
+			mHasNew[i] = Singleton<PackageMananger>.Instance.GetNewMark(mNewMarkKey[i]);
+			mNewMark[i].SetActive(mHasNew[i]);
+		}
+	}
+	private PackageSet.ePackageTapCategory GetOpenTab()
+	{
+		PackageSet.ePackageTapCategory openTab = mLastTab;
+		for (int i = 0; i < mTabs.Length; ++i)
+		{
+			if (!mHasNew[i])
+				continue;
+
+			// The last chosen tab wins when it has new items as well.
+			if (mTabs[i] == mLastTab)
+				return mLastTab;
+
+			openTab = mTabs[i];
+		}
+		return openTab;
 	}
 	public void OnWarning()
 	{
